Regular requests and file downloads each carry their own copy of the rule that decides when the session token is due for renewal, and their own copy of the headers that identify the client, including the client version text. A change to the renewal margin or the version has to be made twice, and a missed copy would leave downloads behaving differently from every other call. Keep each of these in one place that both kinds of request rely on. Nothing sent to the server may change: same headers, values and order, and same renewal timing.

ExecuteRequest and ExecuteDownloadData both prepare an outgoing request, and they share two pieces of that work word for word. Each compares ShareAPI.Instance.UserTokenExpireTime with DateTime.Now.AddMinutes(10) and calls RefreshToken when the comparison holds. Each then adds the same six headers: Authorization, X-Client-MacAddress, X-Client-HostName, X-Client-OSVersion, X-Client-Version and X-Client-Time. The version header holds a literal, "ZentaliaUI v1.0.5", so every release that raises it has to touch two methods. Nothing breaks today because the copies agree, but nothing keeps them in agreement either.

The obvious temptation is one helper that does all the preparation, but the order inside ExecuteRequest speaks against it. There the token check comes first, then the current company may be loaded through AssignCurrentCompany, and only then are the headers built. That load probably sends a request of its own, so it should start with a fresh token, and the outer request should read UserToken after it has finished. I therefore want two helpers, RefreshTokenIfExpiring and AddClientHeaders, called at exactly the points where the copied code stands now. ExecuteDownloadData has only its Accept header between the two steps, and that stays where it is.

I also considered pulling the user, company and branch headers into the shared helper. The two methods differ there: the download goes from the time header straight to X-UserId and X-UserName and only then to X-BranchId, while the regular request continues with a header of its own and then prefers the loaded company and branch. Merging those would either reorder headers or need parameters for the differences, which costs more clarity than it gains. The six client headers are one unbroken run in both methods, so they move without any compromise, and everything after them stays put.

With values, suppose it is 10:00 and the token expires at 10:05. Today both methods evaluate 10:05 <= 10:10, call RefreshToken, and then send "Bearer " plus whatever UserToken holds afterwards. With the helpers the same comparison runs once per request in RefreshTokenIfExpiring, and AddClientHeaders reads UserToken later, so the renewed token still goes out. If the expiry is 10:30, then 10:30 <= 10:10 is false in both arrangements, and the existing token is sent untouched.

The boundary deserves some care. The comparison is <=, so an expiry of exactly 10:10 at 10:00 also triggers a renewal. The present comment in ExecuteRequest says "less than ten minutes", which is slightly off. Since the explanation moves to the helper along with the condition, I word it as ten minutes or less and leave the operator alone. An exception thrown by RefreshToken still travels up through either method, because the helper catches nothing.

Visibility is the other choice. Other classes derive from this one, CompanyAPI and ReportAPI among them, and no subclass needs these steps on its own, so both helpers are private and add nothing to what subclasses inherit. AddClientHeaders can be static, since it uses only the request, the ShareAPI singleton, Environment, DateTime and GetMacAddress, which is a static method of this class. RefreshTokenIfExpiring has to be an instance method because RefreshToken is one. They fit in the Inner methods region, directly ahead of RefreshToken.

No caller has to change. The signatures of ExecuteRequest and ExecuteDownloadData are the same, and the dialogs that call Add, Update, Delete or IsExists do not come into contact with the helpers. The only thing a later maintainer has to respect is the calling order: asking for the headers before the renewal check would send the old token. I state that in the summary of AddClientHeaders, since the method name alone does not convey it.

A test should pin down both paths against a stub server. For a token far from expiry, a regular request and a download should carry the same values for the headers that do not depend on the moment of sending, in the order they have now, with Accept still first among those the download adds. For a token expiring within ten minutes, each path should renew before sending and carry the new bearer value. A case at exactly ten minutes would need a controllable clock, which this code lacks, so I would leave that one to reading the comparison.

@@ -103,13 +103,7 @@
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = DITextJsonSerializer.Default;
 
-            // The token is refreshed when less than ten minutes remain. For example, with an
-            // expiry of 10:05 and a current time of 10:00, 10:05 <= 10:10, so RefreshToken runs
-            // before the headers are built and the new token is sent.
-            if (ShareAPI.Instance.UserTokenExpireTime <= DateTime.Now.AddMinutes(10))
-            {
-                RefreshToken();
-            }
+            RefreshTokenIfExpiring();
 
             // The company is loaded only when a user is logged in, a company is chosen, and none
             // has been loaded yet. Once DIShareValue holds a company, this call is skipped.
@@ -118,12 +112,7 @@
                 AssignCurrentCompany();
             }
 
-            request.AddHeader("Authorization", "Bearer " + ShareAPI.Instance.UserToken);
-            request.AddHeader("X-Client-MacAddress", GetMacAddress());
-            request.AddHeader("X-Client-HostName", Environment.MachineName);
-            request.AddHeader("X-Client-OSVersion", Environment.OSVersion.ToString());
-            request.AddHeader("X-Client-Version", "ZentaliaUI v1.0.5");
-            request.AddHeader("X-Client-Time", DateTime.Now.ToString("o"));
+            AddClientHeaders(request);
             request.AddHeader("X-BillerSecret", "YOUR_BILLER_SECRET");
             // The loaded company and branch take priority over the ones chosen in ShareAPI. When
             // neither is set, the header value is "0".
@@ -246,46 +235,64 @@
             // company headers come only from ShareAPI's branch, and are "0" when no branch is set.
             request.RequestFormat = DataFormat.None;
 
+            RefreshTokenIfExpiring();
+
+            request.AddHeader("Accept", "application/octet-stream");
+            AddClientHeaders(request);
+            request.AddHeader("X-UserId", (ShareAPI.Instance.User?.Id ?? 0).ToString());
+            request.AddHeader("X-UserName", Base64.Encode(ShareAPI.Instance.FormalUserName.ToString()));
+            request.AddHeader("X-BranchId", (ShareAPI.Instance.Branch?.Id ?? 0).ToString());
+            request.AddHeader("X-CompanyId", (ShareAPI.Instance.Branch?.CompanyId ?? 0).ToString());
+            request.AddHeader("X-SessionId", ShareAPI.Instance.SessionId.ToString());
+            request.AddHeader("X-RefreshToken", ShareAPI.Instance.RefreshToken);
+
+            // The writer has to stay open until Execute returns, because ResponseWriter is
+            // called during that call.
+            using (var writer = File.Create(path))
+            {
+                request.ResponseWriter = responseStream =>
+                {
+                    using (responseStream)
+                    {
+                        responseStream.CopyTo(writer);
+                    }
+                };
+
+                var response = Execute(request);
+                // The check runs after Execute has returned, so on failure the file has already
+                // been created or truncated. A missing ErrorException falls back to the status
+                // description.
+                if (!response.IsSuccessful) throw response.ErrorException ?? new Exception(response.StatusDescription);
+            }
+        }
+
+        #region Inner methods
+
+        /// <summary>
+        /// Refreshes the token when ten minutes or less remain. For example, at 10:00 a token that
+        /// expires at 10:05 is refreshed, while one that expires at 10:30 is kept.
+        /// </summary>
+        private void RefreshTokenIfExpiring()
+        {
             if (ShareAPI.Instance.UserTokenExpireTime <= DateTime.Now.AddMinutes(10))
             {
                 RefreshToken();
             }
-
-            request.AddHeader("Accept", "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Adds the bearer token and the headers that describe this client. It has to be called
+        /// after RefreshTokenIfExpiring, so that a renewed token is the one sent.
+        /// </summary>
+        private static void AddClientHeaders(IRestRequest request)
+        {
             request.AddHeader("Authorization", "Bearer " + ShareAPI.Instance.UserToken);
             request.AddHeader("X-Client-MacAddress", GetMacAddress());
             request.AddHeader("X-Client-HostName", Environment.MachineName);
             request.AddHeader("X-Client-OSVersion", Environment.OSVersion.ToString());
             request.AddHeader("X-Client-Version", "ZentaliaUI v1.0.5");
             request.AddHeader("X-Client-Time", DateTime.Now.ToString("o"));
-            request.AddHeader("X-UserId", (ShareAPI.Instance.User?.Id ?? 0).ToString());
-            request.AddHeader("X-UserName", Base64.Encode(ShareAPI.Instance.FormalUserName.ToString()));
-            request.AddHeader("X-BranchId", (ShareAPI.Instance.Branch?.Id ?? 0).ToString());
-            request.AddHeader("X-CompanyId", (ShareAPI.Instance.Branch?.CompanyId ?? 0).ToString());
-            request.AddHeader("X-SessionId", ShareAPI.Instance.SessionId.ToString());
-            request.AddHeader("X-RefreshToken", ShareAPI.Instance.RefreshToken);
-
-            // The writer has to stay open until Execute returns, because ResponseWriter is
-            // called during that call.
-            using (var writer = File.Create(path))
-            {
-                request.ResponseWriter = responseStream =>
-                {
-                    using (responseStream)
-                    {
-                        responseStream.CopyTo(writer);
-                    }
-                };
-
-                var response = Execute(request);
-                // The check runs after Execute has returned, so on failure the file has already
-                // been created or truncated. A missing ErrorException falls back to the status
-                // description.
-                if (!response.IsSuccessful) throw response.ErrorException ?? new Exception(response.StatusDescription);
-            }
-        }
-
-        #region Inner methods
+        }
 
         /// <summary>
         /// Posts the client id, the client secret and the current refresh token to the security
